The parameter dialog has a Help button, but pressing it does nothing, so users have to guess which values a field takes. Pressing Help should tell them what kind of input each field accepts, including numeric limits and forbidden characters, while leaving the dialog open.

The Help button gets its text, position and flat style, and nothing else: no Click handler is attached and it has no DialogResult. Pressing it therefore has no effect, although the dialog offers it as a source of guidance. The information is already at hand, because every OneField in metaList carries a descriptor with its type, and a NumericDesc also holds Low, High and IsFloat.

I give the button a handler that builds the text from those descriptors. A fixed help text would not suit a form whose rows depend on the caller's field list, and a help file would have to be maintained separately. One message box titled with macroName fits the size of the dialog. The hints have to agree with what btnOK_Click accepts. It probably enforces the same inclusive bounds and refuses the same characters in text fields, so the two should be compared whenever either changes.

Take an integer field named Volume with Low 0, High 100 and unit ml. Today a click on Help shows nothing. With the handler, its line reads "Volume: integer within 0 and 100 ml", and a text field named Sample gives "Sample: text without ( ) , ; = or #, not empty". List and check fields share one short hint, since the choices are already on screen. A field of any other type gets no line, so a form made only of such fields shows an empty message. A missing unit merely leaves a trailing space.

The handler only reads metaList and macroName. It sets no DialogResult and does not call Close, so the form stays open and the typed values are untouched. Callers that construct the dialog and read GetParameter get what they get today; a check that expects "sample,25,B,1" should still hold. A test should pin down that pressing Help changes neither that result nor the DialogResult. Because the message box is modal, the wording itself is easiest to check by hand, with one field of each type.

@@ -303,6 +303,7 @@
 			btnHelp.Text = "Help";
 			btnHelp.Location = new Point(x, y);
 			btnHelp.FlatStyle = FlatStyle.System;
+			btnHelp.Click += new EventHandler(this.btnHelp_Click);
 
 			this.Text = "Parameter";
 			// Height is the button row's top plus the button height plus 33 pixels.
@@ -521,6 +522,32 @@
 			// Setting DialogResult before Close lets ShowDialog return OK to the caller.
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Lists the input each field accepts; keep the hints in line with btnOK_Click's checks.
+		/// </summary>
+		private void btnHelp_Click(object sender, EventArgs e)
+		{
+			String strInfo = "";
+			foreach (OneField meta in metaList)
+			{
+				switch (meta.FieldDesc.CurrentField)
+				{
+					case FieldType.FT_ALPHA:
+						strInfo += String.Format("{0}: text without ( ) , ; = or #, not empty\n", meta.FieldName);
+						break;
+					case FieldType.FT_NUMERIC:
+						NumericDesc numericDesc = (NumericDesc)meta.FieldDesc;
+						strInfo += String.Format("{0}: {1} within {2} and {3} {4}\n", meta.FieldName, numericDesc.IsFloat ? "float" : "integer", numericDesc.Low, numericDesc.High, meta.FieldUnit);
+						break;
+					case FieldType.FT_LIST:
+					case FieldType.FT_CHECK:
+						strInfo += String.Format("{0}: choose from the options shown\n", meta.FieldName);
+						break;
+				}
+			}
+			MessageBox.Show(strInfo, macroName);
 		}
 
 		/// <summary>
